Errors from the tax profile repository should identify the records involved. Fetching a profile by a positive ID that matches no template never reports that ID, and a failed save when linking a profile to a company names neither. Both should fail with messages naming the IDs, with the database error kept.

Get only queries for positive IDs, and SingleOrDefault gives null when no template has the ID. That null goes straight into ConvertBaseProperties, so this method never says that the lookup itself came up empty. What happens next depends on the conversion, probably a null reference error that mentions no ID; its null handling still has to be checked. The quick quote screen passes a company's stored template ID into Get, so a stale ID there is a realistic way to arrive at this.

I want the check right after the query, because that is the last point where both the ID and the empty result are known. Returning null would only move the failure into the caller, and Get already throws for zero and negative IDs, so throwing suits it better. If 57 matches no template, the present lines hand null to the conversion; the new ones throw a message ending in "Could not find a tax profile with ID 57". An ID with exactly one match converts as before, and duplicate matches still throw from SingleOrDefault. The comment about passing null on becomes false, so it has to change too.

On the linking side, profile.ID goes onto the company row and SaveChangesAsync runs bare. If the database rejects profile 57 for company 12, the failure surfaces as the generic update exception with no word of which link was being stored. I catch DbUpdateException only, and rethrow the same type with both IDs in the message and the original as the inner exception. A plain Exception would slip past any handler for update failures. A concurrency failure also arrives as the base type, with the specific one inside. Since the shared context may carry other pending changes, the message says what could not be saved and leaves the cause to the inner exception.

Tests should pin down that Get with an unmatched positive ID throws and names it, and that a rejected save raises DbUpdateException with both IDs and a non-null InnerException. A successful link should still complete silently.

@@ -43,10 +43,16 @@
         {
             // Only positive IDs are queried, and zero or negative IDs throw at once with a message
             // naming the ID. SingleOrDefault throws if more than one template matches and yields
-            // null when none does, and that null is passed on to ConvertBaseProperties.
+            // null when none does, which is reported here with the ID before any conversion.
             if( entityID > 0 )
             {
                 Gstpsttemplates found = _context.Gstpsttemplates.Where( t => t.GstpsttemplateId == entityID ).SingleOrDefault();
+
+                if( found == null )
+                {
+                    throw new Exception( $"EMCanadianTaxProfileRepository - Get: Could not find a tax profile with ID {entityID}" );
+                }
+
                 return EMCanadianTaxProfile.ConvertBaseProperties( found );
             }
             else
@@ -176,7 +182,17 @@
                 // Only profile.ID is read from the profile. SaveChangesAsync also commits any
                 // other pending changes in the shared context.
                 find.GstpsttemplateId = profile.ID;
-                await _context.SaveChangesAsync();
+
+                try
+                {
+                    await _context.SaveChangesAsync();
+                }
+                catch( DbUpdateException ex )
+                {
+                    // The exception type is kept for callers, and the inner exception holds the
+                    // cause, which may lie in another pending change.
+                    throw new DbUpdateException( $"EMCanadianTaxProfileRepository - UpdateProfileForCompany: Could not save tax profile ID {profile.ID} on company ID {companyId}", ex );
+                }
             }
             
         }
